A list item raises its ListItemClick event on any mouse release over its button, not only on a real left click. Right-button and middle-button releases open the item. So does a press that is dragged off the item and let go somewhere else. A release that arrives without a matching press on the item counts too. That makes it easy to open an entry by accident. Clicking should work like an ordinary button: the event fires only when the left button is pressed on the item and released while the pointer is still inside it. All other gestures should be ignored.

Today the only link between the inner button and the item's ListItemClick event is `DSkinButton2.MouseUp += DSkinButton1_MouseUp;` in InitializeComponent. The handler `DSkinButton1_MouseUp` ignores its `MouseEventArgs`. If anyone is subscribed, it calls `listItemClickEvent(this, new EventArgs())`. Any MouseUp the button receives therefore becomes a click on the list item, whatever button was released and wherever the pointer is.

That differs from a normal button click in three ways.

First, the button is not checked. A right-click (for example, the user expecting a context menu) or a middle-click ends in MouseUp, so the item opens.

Second, the position is not checked. Windows captures the mouse for the control that received the press, so MouseUp still reaches DSkinButton2 after the pointer has been dragged out. Letting go outside the item is the usual way to cancel a click, and here it fires anyway.

Third, nothing pairs the release with a press. If the item is created or shown under the cursor while a button is held down and capture is lost, the next release probably lands on this button and opens the item although the user never pressed it. That can happen when another control that was capturing the mouse is hidden.

A concrete case: the button fills the item (DockStyle.Fill, size 784 by 28). A right-button release at (100, 14) raises ListItemClick today. After the change it does nothing, because `e.Button` is not `MouseButtons.Left`. Another case: a left press at (100, 14), dragged down to (100, 40) and released. This fires today. After the change it does not, because (100, 40) lies outside the button's `ClientRectangle`. A plain left press and release at (100, 14) still fires, with `this` as sender and a fresh `EventArgs`, as before.

One option is to stop using MouseUp and listen to the button's Click event, leaving click detection to the control library. I don't choose that. I can't be sure how DSkinButton decides on Click when DUI children (the icon and the two labels) cover most of its surface. A keyboard-raised Click could also start opening items in situations where it never did before. Keeping MouseUp and adding the missing conditions keeps the change inside this control and keeps the existing event path.

The fix needs some state. A new private field `_LeftButtonPressed` records whether the last MouseDown on the button was a left press. A new `DSkinButton1_MouseDown` handler sets it to `e.Button == MouseButtons.Left`. Any other press clears it, so a press mixed with another button cannot leave a stale "pressed" flag.

`DSkinButton1_MouseUp` then works in order:
- It returns at once for anything other than a left release. That way a right-button release during a held left press does not consume the flag.
- For a left release, it reads the flag and clears it immediately. Each press can then produce at most one click.
- It raises ListItemClick only if the flag was set and `ClientRectangle.Contains(e.Location)` holds for the sender. `e.Location` is relative to the control that raised the event, so comparing it with that control's own `ClientRectangle` is the right frame.
- It takes the sender as a `Control` and bails out if it is not one. That avoids assuming the control type beyond what `Controls.Add` already requires.

The event raising itself does not change: same sender, same `EventArgs`, same local copy of the delegate before invoking.

Because there are now two handlers that must stay paired with one button, I move the wiring out of InitializeComponent and into the `DSkinButton2` property setter. The fields carry `AccessedThroughProperty`, which suggests this is how the property was meant to be used. The setter unhooks MouseDown and MouseUp from the previous button, if there is one, and resets `_LeftButtonPressed`. It then stores the new value and hooks both handlers onto it when it is not null.

InitializeComponent assigns `DSkinButton2 = new DSkin.Controls.DSkinButton();` before anything else, so the handlers are attached at the same point in construction as today. The explicit `+=` line in InitializeComponent has to go, or MouseUp would be subscribed twice and every accepted click would raise ListItemClick twice. If the button is ever replaced, the old one stops feeding this item and a half-finished press on it cannot complete a click on the new one.

I deliberately do not clear the flag on capture changes or mouse leave. I'm not sure of the order in which the framework releases capture relative to raising MouseUp. Clearing too early would swallow every legitimate click, which is worse than the rare stale-flag case. A new press always resets the flag anyway.

Nothing outside the control changes. The `ListItemClick` event, its delegate type and the internal properties `Title`, `SubTitle`, `Icon` and `DSkinButton2` keep their names and types. The handler method keeps its name, so nothing that refers to it breaks.

A test should cover these cases:
- A left press and release inside the item raises ListItemClick exactly once, with the item as sender.
- A right or middle press and release raises nothing.
- A left press followed by a release outside the button's client area raises nothing.
- A left release with no preceding press raises nothing.
- Two successive left clicks raise two events, which shows the flag is cleared and re-armed.
- After assigning a new button to `DSkinButton2`, mouse events on the old one no longer raise the event and events on the new one do.

@@ -25,6 +25,7 @@
         private DSkin.DirectUI.DuiPictureBox _Icon;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ListItemClickEventHandler ListItemClickEvent;
+        private bool _LeftButtonPressed;
 
         public ListItem()
         {
@@ -80,8 +81,24 @@
                 }
             }
         }
+        private void DSkinButton1_MouseDown(object sender, MouseEventArgs e)
+        {
+            this._LeftButtonPressed = (e.Button == MouseButtons.Left);
+        }
+
         private void DSkinButton1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            bool pressedHere = this._LeftButtonPressed;
+            this._LeftButtonPressed = false;
+            Control button = sender as Control;
+            if (!pressedHere || (button == null) || !button.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             ListItemClickEventHandler listItemClickEvent = this.ListItemClickEvent;
             if (listItemClickEvent != null)
             {
@@ -104,7 +121,6 @@
             DSkinButton2.ButtonBorderWidth = 0;
             DSkinButton2.DialogResult = DialogResult.None;
             DSkinButton2.Dock = DockStyle.Fill;
-            DSkinButton2.MouseUp += DSkinButton1_MouseUp;
             DSkinButton2.DUIControls.AddRange(new DSkin.DirectUI.DuiBaseControl[] { Icon, SubTitle, Title });
             DSkinButton2.HoverColor = SystemColors.ActiveCaption;
             DSkinButton2.HoverImage = null;
@@ -194,7 +210,18 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
+                if (this._DSkinButton2 != null)
+                {
+                    this._DSkinButton2.MouseDown -= DSkinButton1_MouseDown;
+                    this._DSkinButton2.MouseUp -= DSkinButton1_MouseUp;
+                }
+                this._LeftButtonPressed = false;
                 this._DSkinButton2 = value;
+                if (this._DSkinButton2 != null)
+                {
+                    this._DSkinButton2.MouseDown += DSkinButton1_MouseDown;
+                    this._DSkinButton2.MouseUp += DSkinButton1_MouseUp;
+                }
             }
         }
 
